The battle window's weapon buttons give no visual feedback. The class is meant to dim the sprite and animate button presses, but none of that exists yet. A weapon with no stock looks exactly like one you own: its button stays full-bright. Pressing it silently does nothing, so the player can't tell whether the tap registered. Pressing an owned weapon has no visible response beyond the thrower appearing.

Buttons for weapons that can't be thrown should look dimmed. Every press should give a short animation, and pressing an empty weapon should briefly flash its count in red. Test mode, where every weapon is usable, should never dim anything.

Today the handler does three things. It looks up its text meshes and the thrower spawn point in prepare, it spawns a thrower in makeThrowerInPosition, and it refreshes the count and level texts in updateNumbers. The class summary promises more than that: a darkening effect on the sprite, effect text, and press handling. None of those exist. prepare does read the tk2dSprite, but only to store its spriteId in first_sprite, and nothing changes the sprite's appearance afterwards.

The most visible gap is the empty-weapon case. Today, makeThrowerInPosition has two branches. One is guarded by gm.testMode, the other by getWeaponCountInInventory(this.type) > 0, and there is no third branch. So when the count is zero, a press falls through and nothing happens at all. Take a spear with zero stock. updateNumbers writes "X0" into the count text, the button keeps its normal colour, and a tap produces no reaction whatsoever. From the player's side, that is indistinguishable from a missed touch.

The two branches of makeThrowerInPosition are also line-for-line identical. Each destroys every object tagged thrower, instantiates the weapon's thrower at pos, flips it when pos.position.x is positive, and calls gm.targetToThrowerPos. They differ only in the guard. Since I am restructuring this method to add the empty case anyway, I want to collapse the duplication. The single availability test becomes "testMode, or a count above zero", which is exactly the union of the two current guards. The spawning code then appears once. This keeps the existing behaviour for every press that currently spawns something, and it gives one obvious place to branch off the empty case.

That availability test is needed in two places: when deciding whether a press spawns a thrower, and when deciding whether the button should look dimmed. I want both to use one small helper built on gm. prepare always assigns gm from GameManager.Instance before either use, so the helper can rely on it. That way the dimming can never disagree with what a press actually does. If I inlined the condition twice, someone could later change one copy and not the other.

For dimming, I multiply the sprite's original colour by a configurable disabledColor instead of replacing the colour outright. A button that was deliberately tinted then keeps its hue and alpha and just gets darker. With the default (0.4, 0.4, 0.4, 1) and a white sprite, an empty weapon's button becomes (0.4, 0.4, 0.4, 1), and an owned one stays white. The tint is applied at the end of updateNumbers, because that is where callers already refresh a button whenever counts change. For example, the manager refreshes each battle button with updateNumbers(false), and list buttons get updateNumbers(list) right after their type is set. The tint is also applied in Start, so a button that appears before its first refresh does not start out full-bright.

The original colours have to be captured once, not on every prepare. prepare runs in Start and again on every updateNumbers call, and it may even run first from updateNumbers, before Start. If I re-read sprite.color each time, the second call would take the already-dimmed colour as the original, and a weapon that is restocked would never brighten again. The same applies to the count text's colour if a refresh lands in the middle of a red flash. So I guard the capture with a flag, and both call orders end up storing the true starting values.

Press feedback is a short coroutine, which is why I need the System.Collections import for IEnumerator. The button shrinks to pressScale and back over pressDuration. The curve is Mathf.Lerp(pressScale, 1, |2k − 1|), where k is the fraction of the duration elapsed. At k = 0 the button is full size, at k = 0.5 it is at 0.9 with the defaults, and at k = 1 it is back to full size. For an empty weapon, the count text is lerped toward emptyFlashColor with the complementary weight 1 − |2k − 1|, so the red peaks at the midpoint and fades out by the end. With the default 0.15 seconds, the deepest point of both effects lands at 0.075 seconds.

I measure elapsed time with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Battle UI is probably shown while the game may be paused with a zero time scale. With deltaTime the animation would never advance, and in the worst case it would be left hanging. Real time always finishes.

Overlapping presses need care. A player can tap twice within 0.15 seconds. If I simply started a second coroutine, the two would fight over localScale, and the second would capture the already-shrunk scale as its base, so the button would slowly shrink for good. Before starting a new animation, I stop any running one and restore the visuals. Only then do I record the current localScale as the base to return to. I use StopAllCoroutines rather than tracking a handle. This class runs no other coroutines, and it avoids depending on the Coroutine-handle overload of StopCoroutine.

I deliberately capture the press base scale at the start of each press, not once in prepare. Something outside this class, probably the manager that lays out the list, may set the button's scale after the first updateNumbers. A scale frozen at first prepare could snap the button back to a stale size. A pressing flag records whether a base scale is actually held, so restoring never touches the scale when no animation is running.

Disabling is the other edge case. If the battle window closes mid-animation, Unity stops the coroutine. Without help, the button would stay shrunk, and for an empty weapon the count would stay red the next time the window opens. OnDisable therefore stops coroutines and restores scale and count colour. For the same reason, playPressFeedback does nothing when the object is inactive in the hierarchy, since StartCoroutine would fail there. The dimmed sprite colour is not reset on disable. It reflects stock rather than a transient effect, and the next updateNumbers or Start recomputes it anyway.

Nothing that callers rely on changes. The public fields name, type and weaponindex, and the signature of updateNumbers(bool list = false), stay as they are. Other code reads the type field directly, and the manager sets weaponindex and type before calling updateNumbers, so both must keep their meaning. makeThrowerInPosition keeps its name because it is probably reached by a button message rather than a direct call. The texts written by updateNumbers, including the "-" in test mode and the list-mode scale and position of the count, are untouched; the tint is simply applied after them. The new colours and timings are public so they can be tuned per button in the inspector. Their defaults are chosen so that nobody has to set them.

Behaviour by case: in test mode every button stays at its original colour, and every press spawns a thrower, as before, now with the shrink animation. Outside test mode with a count of 3, the button stays white, a press spawns the thrower, the button animates, and the count text is untouched. With a count of 0, the button is drawn at 40% brightness, a press spawns nothing and leaves existing throwers alone, exactly as today, and the count text pulses red while the button shrinks and recovers.

A test should pin down several things. A zero-stock weapon outside test mode must leave existing throwers in place when pressed. Its sprite colour must be the original multiplied by disabledColor. Restocking followed by updateNumbers must bring the original colour back, even when updateNumbers ran before Start. Two presses in quick succession must leave localScale equal to its value before the first press. Disabling the object mid-press must leave scale and count colour at their pre-press values.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// 배틀 창 내부의 무기 버튼을 관리합니다
@@ -41,6 +42,42 @@
     private int first_sprite;
 
     /// <summary>
+    /// 무기 버튼 스프라이트
+    /// </summary>
+    private tk2dSprite sprite;
+
+    /// <summary>
+    /// 사용할 수 없는 무기일 때 버튼 스프라이트 원래 색에 곱해서 어둡게 만들 색
+    /// </summary>
+    public Color disabledColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// 소지 갯수가 없는 무기를 눌렀을 때 갯수 텍스트를 깜빡일 색
+    /// </summary>
+    public Color emptyFlashColor = Color.red;
+
+    /// <summary>
+    /// 버튼 누름 연출 중 가장 작아지는 크기 비율
+    /// </summary>
+    public float pressScale = 0.9f;
+
+    /// <summary>
+    /// 버튼 누름 연출 길이 (초)
+    /// </summary>
+    public float pressDuration = 0.15f;
+
+    // 원래 스프라이트 색과 갯수 텍스트 색
+    private Color spriteOriginalColor;
+    private Color countOriginalColor;
+
+    // 원래 색들을 이미 저장했는지 여부 (연출 도중의 색을 원래 색으로 착각하지 않도록)
+    private bool originalsStored = false;
+
+    // 누름 연출 시작 전 버튼 크기와 연출 진행 여부
+    private Vector3 pressBaseScale;
+    private bool pressing = false;
+
+    /// <summary>
     /// 게임 매니저 인스턴시에 대한 레퍼런스
     /// </summary>
     private GameManager gm;
@@ -52,6 +89,18 @@
         // prepare runs here and again on every updateNumbers call, so the text meshes and
         // throwerPos are looked up afresh each time; updateNumbers may be called before Start.
         prepare();
+
+        // 처음부터 사용 가능 여부에 맞게 버튼을 어둡게 또는 밝게 표시
+        applyAvailabilityTint();
+    }
+
+    /// <summary>
+    /// 연출 도중 비활성화되면 코루틴이 멈추므로 크기와 색을 원래대로 돌려놓습니다
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        restoreVisuals();
     }
 
     /// <summary>
@@ -72,7 +121,16 @@
         pos = GameObject.Find("throwerPos").transform;
 
         // 무기 스프라이트 얻어오기
-        first_sprite = GetComponent<tk2dSprite>().spriteId;
+        sprite = GetComponent<tk2dSprite>();
+        first_sprite = sprite.spriteId;
+
+        // 처음 준비할 때만 원래 색을 저장
+        if (!originalsStored)
+        {
+            spriteOriginalColor = sprite.color;
+            countOriginalColor = count.color;
+            originalsStored = true;
+        }
     }
 
     /// <summary>
@@ -80,47 +138,49 @@
     /// </summary>
     void makeThrowerInPosition()
     {
-        // 만약 테스트 모드라면
-        if (gm.testMode)
-        {
-            // 무기 투척기들 찾기
-            foreach (GameObject thrower in GameObject.FindGameObjectsWithTag("thrower"))
-            {
-                // 무기 투척기들 파괴하기
-                Destroy(thrower);
-            }
-
-            // 현재 무기의 투척기 생성
-            GameObject t = (GameObject)Instantiate(WeaponManager.Instance.getWeaponThrower(this.type), pos.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            // 만약 무기 투척기 생성위치 X가 0보다 크다면
-            if (pos.position.x > 0)
-                // 무기 투척기 스케일 뒤집기
-                t.transform.localScale = new Vector3(-t.transform.localScale.x, t.transform.localScale.y, 1);
-            
-            // 타겟을 무기 투척기 생성 위치로 불러오기
-            gm.targetToThrowerPos();
-        }
-        // 일반적인 상황이라면
-        else if (WeaponManager.Instance.getWeaponCountInInventory(this.type) > 0)
-        {
-            // 무기 투척기들 파괴하기
-            foreach (GameObject thrower in GameObject.FindGameObjectsWithTag("thrower"))
-            {
-                // Every object tagged thrower in the scene is destroyed before the new one is
-                // created, so only one thrower is left, whatever weapon it belonged to.
-                Destroy(thrower);
-            }
-
-            // 현재 무기의 투척기 생성
-            GameObject t = (GameObject)Instantiate(WeaponManager.Instance.getWeaponThrower(this.type), pos.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            // 만약 무기 투척기 생성위치 X가 0보다 크다면
-            if (pos.position.x > 0)
-                // 무기 투척기 스케일 뒤집기
-                t.transform.localScale = new Vector3(-t.transform.localScale.x, t.transform.localScale.y, 1);
-
-            // 타겟을 무기 투척기 생성 위치로 불러오기
-            gm.targetToThrowerPos();
-        }
+        // 테스트 모드도 아니고 소지 갯수도 없다면 투척기를 만들지 않고 빈 무기 연출만 보여줌
+        if (!isAvailable())
+        {
+            playPressFeedback(true);
+            return;
+        }
+
+        // 버튼 누름 연출
+        playPressFeedback(false);
+
+        // 무기 투척기들 파괴하기
+        foreach (GameObject thrower in GameObject.FindGameObjectsWithTag("thrower"))
+        {
+            // Every object tagged thrower in the scene is destroyed before the new one is
+            // created, so only one thrower is left, whatever weapon it belonged to.
+            Destroy(thrower);
+        }
+
+        // 현재 무기의 투척기 생성
+        GameObject t = (GameObject)Instantiate(WeaponManager.Instance.getWeaponThrower(this.type), pos.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+        // 만약 무기 투척기 생성위치 X가 0보다 크다면
+        if (pos.position.x > 0)
+            // 무기 투척기 스케일 뒤집기
+            t.transform.localScale = new Vector3(-t.transform.localScale.x, t.transform.localScale.y, 1);
+
+        // 타겟을 무기 투척기 생성 위치로 불러오기
+        gm.targetToThrowerPos();
+    }
+
+    /// <summary>
+    /// 이 무기를 지금 던질 수 있는지 (테스트 모드이거나 소지 갯수가 있는지) 확인하는 메서드
+    /// </summary>
+    bool isAvailable()
+    {
+        return gm.testMode || WeaponManager.Instance.getWeaponCountInInventory(this.type) > 0;
+    }
+
+    /// <summary>
+    /// 사용할 수 없는 무기라면 버튼 스프라이트를 어둡게, 아니라면 원래 색으로 칠하는 메서드
+    /// </summary>
+    void applyAvailabilityTint()
+    {
+        sprite.color = isAvailable() ? spriteOriginalColor : spriteOriginalColor * disabledColor;
     }
 
     /// <summary>
@@ -160,5 +220,66 @@
             count.transform.localPosition = new Vector3(0, -5.4f);
         }
 
+        // 사용 가능 여부에 따라 버튼 스프라이트 어둡게 하기
+        applyAvailabilityTint();
+    }
+
+    /// <summary>
+    /// 버튼 누름 연출을 시작하는 메서드 (empty가 참이면 갯수 텍스트도 깜빡임)
+    /// </summary>
+    void playPressFeedback(bool empty)
+    {
+        // 비활성 상태에서는 코루틴을 돌릴 수 없으므로 생략
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // 진행 중인 연출을 멈추고 원래 상태로 되돌린 뒤 새로 시작
+        StopAllCoroutines();
+        restoreVisuals();
+
+        pressBaseScale = transform.localScale;
+        pressing = true;
+        StartCoroutine(pressFeedback(empty));
+    }
+
+    /// <summary>
+    /// 버튼이 작아졌다가 돌아오고, 빈 무기라면 갯수 텍스트가 깜빡이는 코루틴
+    /// </summary>
+    IEnumerator pressFeedback(bool empty)
+    {
+        // 일시정지 중에도 연출이 끝나도록 실제 시간을 사용
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < pressDuration)
+        {
+            elapsed = Time.realtimeSinceStartup - start;
+            float k = pressDuration > 0f ? Mathf.Clamp01(elapsed / pressDuration) : 1f;
+            // 0에서 0.5까지는 작아지고 0.5에서 1까지는 원래 크기로 돌아옴
+            float wave = Mathf.Abs(k * 2f - 1f);
+
+            transform.localScale = pressBaseScale * Mathf.Lerp(pressScale, 1f, wave);
+            if (empty)
+                count.color = Color.Lerp(countOriginalColor, emptyFlashColor, 1f - wave);
+
+            yield return null;
+        }
+
+        restoreVisuals();
+    }
+
+    /// <summary>
+    /// 누름 연출로 바뀐 버튼 크기와 갯수 텍스트 색을 원래대로 되돌리는 메서드
+    /// </summary>
+    void restoreVisuals()
+    {
+        if (pressing)
+        {
+            transform.localScale = pressBaseScale;
+            pressing = false;
+        }
+
+        if (originalsStored && count != null)
+            count.color = countOriginalColor;
     }
 }
